A route with intermediate stops can only be read as a whole. GeoBaseNavi gives one summary for the entire trip and one long list of direction waypoints, so a caller who wants to know how far it is from the first stop to the second must pick the stops out of that list and subtract running totals. Callers should be able to ask for the legs between consecutive input waypoints, each with its two ends, distance, duration, point count and a text worded like the route summary. This should also work for restored routes, as far as the stored totals allow, and give an empty list when there is no result. Existing results and texts stay as they are.

The Summary getter writes length, duration and point count for the whole route into rInfo and formats those three values through AppResources.TextRouteSummary. That is the only ready-made text about distance and time here, and it has no notion of a stop. For a trip A, B, C it says how long everything is, but not how much of it lies before B.

The other source is ResultDirectons, which its comment describes as one waypoint per Movement with running totals. A caller could find B in that list and subtract. This requires knowing that created waypoints carry SimpleMarkFlag while input waypoints keep their own flags, and knowing what each total covers. That knowledge belongs in this class.

There is also a trap in the subtraction. The departure branch keeps only the first departure. For a later one it hits continue, and the comment there says a skipped departure adds no distance or time to the totals. If the router puts the first stretch after a stop on that departure, the running totals lose it, and legs derived from them come out short.

Take inputs A, B, C and suppose the movements are a departure with 300 m and 30 s, a turn with 700 m and 60 s, an arrival with zero, then a departure with 200 m and 20 s, a turn with 800 m and 80 s, and a final arrival with zero. Under the present rules B's total is 1000 m and C's is 1800 m, although the movements add up to 2000 m. Subtraction gives the second leg 800 m and 80 s.

So for a calculated route I walk the movements themselves. Every movement, departures included, adds to the current leg, and an arrival closes it. The same input then gives a first leg of 1000 m, 90 s and three points, and a second of 1000 m, 100 s and three points. The legs add up to the movements. I leave the totals in ResultDirectons alone, because changing them alters results that existing callers already receive, and that is a separate decision.

Walking the movements has a second benefit. The input waypoint objects are reused in the direction list, so a round trip that passes the same object as start and end has only one place to hold its totals. The legs of a calculated route do not read those fields at all, so such a trip still gets correct figures.

Both walks have to agree on which input waypoint an arrival stands for. Today the rule sits inline: an arrival before the last item advances future_waypoints_count and indexes ResultPoints, and the final one takes ResultPoints.Last(). Rather than write that twice, I move it unchanged into a small helper, ArrivalPoint, which takes the counter by reference. The comparison against rInfoDirections.Count - 1 stays the same, so ResultDirectons picks the same waypoint as before for every index.

A restored route has no movements; the header comment says the constructor fills the caches directly. For that case I fall back to the waypoint list and use SimpleMarkFlag to tell stops from intermediate points. The first leg has to subtract nothing, not the start waypoint's own total, because that total already includes the stretch driven from the start. In the example the start holds 300 m, and subtracting it would turn the first leg into 700 m instead of 1000 m.

The fallback can only be as good as the stored totals. For the same example it gives 1000 m and then 800 m, so a restored leg after a stop may be shorter than the freshly calculated one. I prefer to state that in the comment over estimating the missing part. Restored durations also come from whole-second totals, so they can differ slightly. It also relies on flags and totals surviving storage, which is probably so but should be checked. An input waypoint that itself carries exactly the SimpleMarkFlag value would be taken for an intermediate point there.

Point counts need a little care to match between the two sources. In the movement walk a stop counts twice, once as the arrival that ends a leg and once as the departure that begins the next. The waypoint list holds it once, so the fallback starts its count at one after each stop. Both ways the example gives three points for each leg.

For the text I want the wording and unit formatting the route already uses, not a second format. The string.Format call moves into FormatSummary, which takes meters, seconds and count. The Summary getter still writes its three values into rInfo first and then passes them on, so the route text is the same, and each leg formats its own numbers in the same way. No new resource string is needed.

I do not cache the legs. The two existing results are cached and must be cleared with each calculation, and ResultDirectons can also be assigned from outside; a third cache would have to follow all of that. Grouping a list of movements is cheap, so building the list on each read avoids staleness. When ResultOk is false the property returns an empty list, which covers a running calculation and a failed one where an older waypoint list may still be around.

The leg type is nested in GeoBaseNavi and the property is on this class only. Putting it on INavi would oblige every other navigator to supply it, which goes beyond this need. From and To are the waypoint objects themselves, so a caller can match them against its own list by reference. Nothing that exists changes its name or signature.

A test should pin the A, B, C example for both sources, including the 1000 m against 800 m difference on the second leg, and check that the calculated legs sum to the movement totals. Further cases are a two-point route giving exactly one leg, a restored list with a single stop giving none, a status without a result giving an empty list, and a leg text equal to what the route summary yields for the same three numbers. ResultDirectons should be compared as well, to show that moving the arrival rule leaves its waypoints as they are.

@@ -6,7 +6,8 @@
  * and cache them. Each new calculation clears those caches. The constructor can instead restore a
  * stored route, filling both caches directly. Location updates through ProcessNewLocation or
  * NewLocation do nothing until ResultOk is set by one of these two paths; after that they feed a
- * DirectionsOnroad built lazily from the cached results.
+ * DirectionsOnroad built lazily from the cached results. ResultLegs splits the result at the input
+ * waypoints; it is not cached but built on each read.
  */
 using LanraVia;
 using LanraVia.Db;
@@ -45,15 +46,16 @@
         private const DistanceUnit MetersUnit = (DistanceUnit)8;
         /// <summary>
         /// Flags value for waypoints created in ResultDirectons for intermediate movements;
-        /// waypoints taken from ResultPoints keep their own flags.
+        /// waypoints taken from ResultPoints keep their own flags. LegsFromWaypoints uses this to
+        /// tell the stops of a restored route from its intermediate points.
         /// </summary>
         private const int SimpleMarkFlag = 262144;
 
         private Telogis.GeoBase.Routing.Route rInfoRoute;
         private Telogis.GeoBase.Routing.Directions rInfoDirections;
         /// <summary>
-        /// Waypoints passed to the last CalcRouteAsync call; ResultDirectons maps departure and
-        /// arrival movements back onto these by position.
+        /// Waypoints passed to the last CalcRouteAsync call; ResultDirectons and ResultLegs map
+        /// departure and arrival movements back onto these by position.
         /// </summary>
         private List<RouteWaypoint> ResultPoints;
         /// <summary>
@@ -78,6 +80,37 @@
         private bool rPedestrian;
         private bool rAvoidTollRoad;
         private bool rAvoidFerry;
+
+        /// <summary>
+        /// The stretch between two consecutive input waypoints, as listed by ResultLegs. From and
+        /// To are the waypoint objects of the route themselves, not copies.
+        /// </summary>
+        public class RouteLeg
+            {
+            public RouteWaypoint From { get; }
+            public RouteWaypoint To { get; }
+            public double Meters { get; }
+            public double Seconds { get; }
+            /// <summary>
+            /// Direction points of this leg including both ends, so a stop counts in the leg it
+            /// ends and in the leg it starts.
+            /// </summary>
+            public int CountPoints { get; }
+
+            /// <summary>
+            /// Same wording as the summary of the whole route.
+            /// </summary>
+            public string Summary => FormatSummary(Meters, Seconds, CountPoints);
+
+            public RouteLeg(RouteWaypoint from, RouteWaypoint to, double meters, double seconds, int countPoints)
+                {
+                From = from;
+                To = to;
+                Meters = meters;
+                Seconds = seconds;
+                CountPoints = countPoints;
+                }
+            }
 
         public Action<NaviStatus> StatusAction { get; set; }
         public NaviStatus Status => rInfo;
@@ -326,8 +359,16 @@
                 rInfo.LengthMeters = rInfoDirections.GetTotalDistance(MetersUnit);
                 rInfo.DurationSeconds = rInfoDirections.GetTotalTime().TotalSeconds;
                 rInfo.CountPoints = rInfoDirections.Count;
-                return string.Format(AppResources.TextRouteSummary, Units.ToStringDist(rInfo.LengthMeters, false, false, false, false), Units.ToStringDuration(rInfo.DurationSeconds, true), rInfo.CountPoints); ;
-                }
+                return FormatSummary(rInfo.LengthMeters, rInfo.DurationSeconds, rInfo.CountPoints);
+                }
+            }
+
+        /// <summary>
+        /// Shared by the route summary and the summary of each leg.
+        /// </summary>
+        private static string FormatSummary(double meters, double seconds, int count)
+            {
+            return string.Format(AppResources.TextRouteSummary, Units.ToStringDist(meters, false, false, false, false), Units.ToStringDuration(seconds, true), count);
             }
 
         /// <summary>
@@ -358,22 +399,15 @@
                                 if (m.IsDeparture)
                                     {
                                     // Only the first departure is kept; a skipped departure adds
-                                    // no distance or time to the totals.
+                                    // no distance or time to the totals. LegsFromDirections does
+                                    // count it, towards the leg that starts there.
                                     if (rInfoDirectionsCache.Count > 0)
                                         continue;
                                     rwp = ResultPoints.First();
                                     }
                                 else if (m.IsArrival)
                                     {
-                                    // Example: with inputs A, B, C, an arrival before the final
-                                    // item maps to B at index 1, and the final arrival maps to C.
-                                    if (i < rInfoDirections.Count - 1)
-                                        {
-                                        future_waypoints_count += 1;
-                                        rwp = ResultPoints[future_waypoints_count];
-                                        }
-                                    else
-                                        rwp = ResultPoints.Last();
+                                    rwp = ArrivalPoint(i, ref future_waypoints_count);
                                     }
                                 else
                                     {
@@ -407,6 +441,110 @@
                 }
             }
 
+        /// <summary>
+        /// Input waypoint that the arrival at the given direction index stands for; passed counts
+        /// the stops reached so far. Example: with inputs A, B, C, an arrival before the final item
+        /// maps to B at index 1, and the final arrival maps to C.
+        /// </summary>
+        private RouteWaypoint ArrivalPoint(int index, ref int passed)
+            {
+            if (index < rInfoDirections.Count - 1)
+                {
+                passed += 1;
+                return ResultPoints[passed];
+                }
+
+            return ResultPoints.Last();
+            }
+
+        /// <summary>
+        /// The route split at its input waypoints, in travel order; empty without a result. Built
+        /// on each read, from the movements of a calculated route or from the waypoints of a
+        /// restored one.
+        /// </summary>
+        public List<RouteLeg> ResultLegs
+            {
+            get
+                {
+                // Caches may still hold an older route while a calculation runs or after it fails.
+                if (!rInfo.ResultOk)
+                    return new List<RouteLeg>();
+
+                return rInfoDirections != null ? LegsFromDirections() : LegsFromWaypoints(ResultDirectons);
+                }
+            }
+
+        /// <summary>
+        /// Every movement adds to the current leg, departures from a stop included, and an arrival
+        /// closes it.
+        /// </summary>
+        private List<RouteLeg> LegsFromDirections()
+            {
+            var legs = new List<RouteLeg>();
+            var start = ResultPoints.First();
+            double meters = 0;
+            double seconds = 0;
+            int count = 0;
+            int passed = 0;
+
+            for (int i = 0; i < rInfoDirections.Count; i++)
+                {
+                if (rInfoDirections[i] is Movement m)
+                    {
+                    meters += m.Distance.Value;
+                    seconds += m.Time.TotalSeconds;
+                    count++;
+
+                    if (m.IsArrival)
+                        {
+                        var stop = ArrivalPoint(i, ref passed);
+                        legs.Add(new RouteLeg(start, stop, meters, seconds, count));
+                        start = stop;
+                        meters = 0;
+                        seconds = 0;
+                        count = 0;
+                        }
+                    }
+                }
+
+            return legs;
+            }
+
+        /// <summary>
+        /// Uses the running totals of the waypoints. These leave out departures from intermediate
+        /// stops, so a leg after a stop can be shorter here than in LegsFromDirections.
+        /// </summary>
+        private static List<RouteLeg> LegsFromWaypoints(List<RouteWaypoint> rwps)
+            {
+            var legs = new List<RouteLeg>();
+            RouteWaypoint start = null;
+            double meters = 0;
+            double seconds = 0;
+            int count = 0;
+
+            foreach (var wp in rwps)
+                {
+                count++;
+                if (wp.Flags == SimpleMarkFlag)
+                    continue;
+
+                // The total of the first waypoint already belongs to the first leg, so it is not
+                // subtracted.
+                if (start != null)
+                    {
+                    legs.Add(new RouteLeg(start, wp, wp.TotalMeters - meters, wp.TotalSeconds - seconds, count));
+                    meters = wp.TotalMeters;
+                    seconds = wp.TotalSeconds;
+                    // the stop is also the first point of the next leg
+                    count = 1;
+                    }
+
+                start = wp;
+                }
+
+            return legs;
+            }
+
         public Segment ResultTrack
             {
             get
